When a caller already holds some of the actors that a set of activity assignees refers to, there is no way to fill in the rest without querying for all of them again. Assignees whose actor was not supplied are skipped silently. It should be possible to supply the known actors, have only the missing ones read together, limited to chosen attributes if wanted, and learn which assignees still have no actor. Also, an assignee that refers to no actor must not be given an unsaved one. Existing calls should otherwise behave as they do.

The collection offers two halves of one job. `LoadRelatedActors` collects the distinct non-zero `ActorId` values of all items and reads those actors with a single `In` criterion. `AssignActors` takes actors, indexes them by `Id`, and calls `SetLoadedActor` on every item whose `ActorId` is in the index. Nothing joins the two, and neither takes account of what the other has already done.

That matters when the caller holds some actors beforehand. The ids in `LoadRelatedActors` always come from `this`, so actors already in hand are asked for again. If the caller uses only `AssignActors`, an item without a match falls through the `TryGetValue` check and nothing says so. Such an item probably reads its actor by itself when somebody asks for it, which is the one-by-one reading these methods exist to avoid.

There is also a disagreement about zero. `LoadRelatedActors` filters out `ActorId` 0, so it treats zero as no reference. `AssignActors` has no such filter: if one of the actors passed in has `Id` 0, as an unsaved one presumably does, it lands in the dictionary under key 0 and every item with `ActorId` 0 receives it. Once callers are invited to pass in whatever they hold, that becomes easier to hit, so I settle it as part of the same work.

Take items with `ActorId` 4, 4, 7 and 0, and a caller holding actor 4 plus an actor with `Id` 0. Today `AssignActors` gives actor 4 to the first two, skips the third without a word, and gives the `Id` 0 actor to the fourth. Calling `LoadRelatedActors` afterwards builds the ids 4 and 7, although 4 is already settled. With the new method, the first two items get actor 4, the fourth is left alone, and only 7 goes into the query. If actor 7 is found the returned list is empty; if it is not, the list holds the third item.

I want one public entry point, `AssignRelatedActors`, which takes the known actors and the attributes, both optional. With neither, it reads every referenced actor and assigns it, which covers the plain case of calling the two halves in turn. To get there, both existing bodies move into private helpers that work on a given sequence of assignees instead of always on `this`. `LoadActors` then builds its ids from just the leftovers, and the private `AssignActors` returns the items it could not match. The public methods become thin calls into the helpers, so there is still one place that builds the query and one that matches by id.

An obvious alternative is to let the public `AssignActors` return the unmatched items and leave the second round to callers. I decide against it: every caller would have to repeat the same sequence, and they would still lack a way to load for a subset. Changing its return type could also break code that passes the method as a delegate, so it stays `void`. Another overload of `LoadRelatedActors` taking actors is unattractive too, because a call passing a bare `null` could become ambiguous between the two.

The edges follow from the helpers. When every item is matched from the known actors, the leftover list is empty, the id array is empty, and the existing `ids.Any()` check keeps the query from running. Two known actors with the same `Id` still resolve to the first one, since the `GroupBy` and `First` remain. Known actors nobody refers to are ignored. Items with `ActorId` 0 are not reported as missing, because they refer to nothing; the comments say so. The attributes apply only to the actors being read: a known actor is assigned as the caller supplies it, even if it carries fewer attributes.

For existing callers the only difference is the zero case in `AssignActors`. `LoadRelatedActors` passes `this` and its attributes straight through, so its ids are the same as before. Other code creates this collection with only a context, without a parent, and the new method needs nothing more than that, because it relies on the items and `Context` alone.

Tests should pin down that actors passed in are the very instances the items end up with, and that only unmatched ids reach the query, including no query when all are matched. They should also cover an unreadable id coming back in the result, an item with `ActorId` 0 staying untouched and unreported when an `Id` 0 actor is supplied, and the call without arguments filling all items. It still has to be checked that `SetLoadedActor` has no side effect, such as marking the item as changed, though the present method already relies on it in the same way.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Assignees of activities; under an activity, its assignees.
+    /// The actors they refer to can be read and given to all of them at once.
     /// </summary>
     public class ActivityAssigneeCollection : BusinessObjectCollection<ActivityAssignee>
     {
@@ -41,8 +42,16 @@
         /// </summary>
         public ActorCollection LoadRelatedActors(Enum[] attributes = null)
         {
+            return LoadActors(this, attributes);
+        }
+
+        /// <summary>
+        /// The actors the assignees given refer to, read in one query; nothing is read when they refer to none.
+        /// </summary>
+        private ActorCollection LoadActors(IEnumerable<ActivityAssignee> assignees, Enum[] attributes)
+        {
             ActorCollection result = new ActorCollection(Context);
-            int[] ids = this.Select(x => x.ActorId).Where(x => x != 0).Distinct().ToArray();
+            int[] ids = assignees.Select(x => x.ActorId).Where(x => x != 0).Distinct().ToArray();
             if (ids.Any())
             {
                 Criterion criterion = new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In);
@@ -56,15 +65,40 @@
 
         /// <summary>
         /// Gives each item the actor it refers to among those given, without reading it again.
+        /// An item that refers to no actor is left as it is.
         /// </summary>
         public void AssignActors(IEnumerable<Actor> items)
         {
-            Dictionary<int, Actor> byId = items.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (ActivityAssignee item in this)
+            AssignActors(this, items);
+        }
+
+        /// <summary>
+        /// Gives each assignee the actor it refers to among those given.
+        /// Returns the assignees whose actor is not among them, without those that refer to no actor.
+        /// </summary>
+        private static IList<ActivityAssignee> AssignActors(IEnumerable<ActivityAssignee> assignees, IEnumerable<Actor> actors)
+        {
+            Dictionary<int, Actor> byId = actors.Where(x => x.Id != 0).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            List<ActivityAssignee> missing = new List<ActivityAssignee>();
+            foreach (ActivityAssignee item in assignees)
             {
                 if (byId.TryGetValue(item.ActorId, out Actor found))
                     item.SetLoadedActor(found);
+                else if (item.ActorId != 0)
+                    missing.Add(item);
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives each item the actor it refers to: a known one as it is, the others read in one query
+        /// (only the attributes given, when given).
+        /// Returns the items whose actor is neither known nor found, without those that refer to no actor.
+        /// </summary>
+        public IList<ActivityAssignee> AssignRelatedActors(IEnumerable<Actor> known = null, Enum[] attributes = null)
+        {
+            IList<ActivityAssignee> missing = AssignActors(this, known ?? Enumerable.Empty<Actor>());
+            return AssignActors(missing, LoadActors(missing, attributes));
         }
 
         internal override DataAccessBase CreateDAInstance()
